When the StylingColumn event reaches a handler, the label, units and value texts hold what the legend is about to draw. Once a handler replaces one, that text is lost: ResetLabelText, ResetUnitsText, ResetValueText and Reset all write null instead of bringing it back, and untouched text counts as customised for persistence.

Resetting a text should restore what the legend supplied, and only a text that differs from it should be reported for persistence. Handlers should also be able to read the supplied texts at any time through read-only LabelTextOriginal, UnitsTextOriginal and ValueTextOriginal. Colours keep resetting to null.

The object wraps an engine argument object, and the constructor does only two things with it: it keeps the reference and registers itself as the ExternalObject. Nothing about the incoming state is remembered. That matters for the three texts, because these are not blank properties waiting for a handler to fill them. They probably arrive already filled with what the legend intends to print for the column.

The reset methods ignore that. ResetLabelText assigns null to LabelText, ResetUnitsText does the same for UnitsText, and ResetValueText for ValueText. Their documentation promises a return to the default value, and null is only the default for an argument object that nobody has filled. During an event, the meaningful default is the text the legend supplied, and after an assignment nothing in the class can produce it any more.

The persistence checks share the mistake. ShouldSerializeLabelText returns this.LabelText != null, and the comment above it states outright that null is the default. So a column that arrives with a label and is never touched is reported as something to persist, although no handler has set anything. The units and value checks use the same test.

Take a column whose label arrives as "Sales". Today ShouldSerializeLabelText gives true straight away. If a handler assigns "Revenue" and then calls ResetLabelText, LabelText becomes null, and whatever draws the label receives null instead of "Sales". With the supplied text remembered, the check gives false on arrival, true after "Revenue" is assigned, and false again after the reset, when LabelText reads "Sales" once more.

Now take an argument object made by the parameterless constructor. It hands a fresh engine object to the internal constructor, and the texts in it are probably null. The remembered text is then null, so assigning "kg" to UnitsText makes the check true and resetting puts null back. That is exactly what happens today, so the new rule contains the old one as the case where the legend supplied nothing.

I take the snapshot in the internal constructor, just after ExternalObject is set. The alternative is to record the old text in each setter on its first write, but that needs a flag beside every value to separate "not yet recorded" from "recorded as null", and it leaves the checks with two cases to handle. Three read-only fields filled once are simpler, and no later assignment can disturb them. The cost is three string references per event object.

The snapshot is right only if the engine fills its arguments before they are wrapped. OnStyleSeriesColumn in the legend control receives the engine's argument object as a parameter, so the wrapper is probably built from it at that moment, with the texts in place. I still want to check that call, because an engine that filled the texts afterwards would leave the snapshot at null and the reset would behave as it does now.

A related case is an engine object that gets wrapped a second time after a handler has already changed it. The second wrapper would take the changed text as the supplied one. The comment in the constructor says that registration exists so that converting the engine arguments returns the same wrapper, so a second wrapper should not normally arise, and I add no special handling for it.

Restoring alone would fix the reset methods, but a handler often wants to build on the supplied text, for instance to put a suffix after it, or to recover it after another handler has changed the property. Without access to it, such a handler would have to reset first and lose the current text. So I expose the remembered values as LabelTextOriginal, UnitsTextOriginal and ValueTextOriginal. They have no setters, because their whole worth is that they stay fixed.

ValueTextOriginal needs a word in its documentation, since its name is close to ValueOriginal. One is the text printed for the value, the other is the number behind it. I point from the first to the second so that someone who wants to do arithmetic does not start parsing the printed string.

The checks compare with the ordinary string inequality operator, which compares content. A handler that assigns an equal string built from a different instance has therefore changed nothing, and the check says so. An empty string differs from null and from any non-empty text, so clearing a label with an empty string still counts as a customisation. Assigning null over a supplied text now counts as well, which is correct: the handler has asked for something other than what arrived.

The colours stay as they are. The comment in Reset says that every settable text and colour goes back to null, and for the colours that remains a sensible meaning, because the wrapper keeps its own brush fields and those start out unset. Remembering the engine's brushes would be a separate piece of work, since the class holds a different brush type from the engine. I reword the comment and the summary of Reset so that they describe texts and colours separately.

For existing callers, every name and signature stays, including the protected checks and the virtual Reset. OnStyleSummaryColumn takes this same class, so handlers of summary columns gain the same behaviour without any work of their own. The visible difference is for code that used a reset method to blank a text: it now gets the supplied text back, and blanking is done by assigning null or an empty string. That is a deliberate change, and the documentation of each reset method says what it restores.

A test should wrap an engine object whose three texts are already set, then confirm that each original property matches, that each check is false, and that assigning a new text flips only its own check. After Reset, all three texts should equal the supplied ones while the colours read null. I would add the case of explicitly assigned null over a supplied text, the case of an empty string, and the parameterless constructor, where resetting should return to whatever the fresh engine object held. The checks are protected, so the test needs a small derived class to reach them.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Provides data for the <see cref="DataLegend.StylingColumn"/> event.
     /// </summary>
+    /// <remarks>
+    /// The label, units and value texts start out as the legend supplied them. A handler can replace
+    /// each of them, read the supplied text at any time through <see cref="LabelTextOriginal"/>,
+    /// <see cref="UnitsTextOriginal"/> and <see cref="ValueTextOriginal"/>, and go back to it with
+    /// <see cref="Reset"/> or with the reset method of the single text.
+    /// </remarks>
     /// <seealso cref="DataLegend.StylingColumn"/>
     /// <seealso cref="DataLegendStylingColumnEventHandler"/>
     public class DataLegendStylingColumnEventArgs : IWidgetExternalObject
@@ -26,6 +32,14 @@
         private Infragistics.Win.DataVisualization.Brush _unitsTextColor;
         private Infragistics.Win.DataVisualization.Brush _valueTextColor;
 
+        /// <summary>
+        /// Texts found in the engine arguments when they were wrapped. They are the defaults that
+        /// the reset methods restore and that the ShouldSerialize methods compare with.
+        /// </summary>
+        private readonly System.String _labelTextOriginal;
+        private readonly System.String _unitsTextOriginal;
+        private readonly System.String _valueTextOriginal;
+
 
         /// <summary>
         /// Initializes a new instance of the DataLegendStylingColumnEventArgs class.
@@ -40,6 +54,11 @@
             this._implementation = impl;
             // Registers this object so converting the engine arguments returns it.
             this._implementation.ExternalObject = this;
+
+            // Taken before any handler runs, because the setters overwrite the engine's texts.
+            this._labelTextOriginal = impl.LabelText;
+            this._unitsTextOriginal = impl.UnitsText;
+            this._valueTextOriginal = impl.ValueText;
         }
 
         /// <summary>
@@ -97,17 +116,35 @@
         /// <returns>Returns true if the property should be persisted. Otherwise, it returns false.</returns>
         protected bool ShouldSerializeLabelText()
         {
-            // Null is the default; an empty string still counts as set and is persisted.
-            return this.LabelText != null;
-        }
-
-        /// <summary>
-        /// Resets the LabelText property to its default value.
-        /// </summary>
+            // The supplied text is the default; null or an empty string assigned over it still
+            // counts as set and is persisted.
+            return this.LabelText != this._labelTextOriginal;
+        }
+
+        /// <summary>
+        /// Resets the LabelText property to the text supplied by the legend.
+        /// </summary>
+        /// <seealso cref="LabelTextOriginal"/>
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         public void ResetLabelText()
         {
-            this.LabelText = null;
+            this.LabelText = this._labelTextOriginal;
+        }
+
+        /// <summary>
+        /// Gets the text supplied by the legend for the label part of this item.
+        /// </summary>
+        /// <remarks>
+        /// Assigning <see cref="LabelText"/> does not change this value. It is null when the legend
+        /// supplied no label text.
+        /// </remarks>
+        /// <seealso cref="ResetLabelText"/>
+        public System.String LabelTextOriginal
+        {
+            get
+            {
+                return this._labelTextOriginal;
+            }
         }
 
         /// <summary>
@@ -193,16 +230,34 @@
         /// <returns>Returns true if the property should be persisted. Otherwise, it returns false.</returns>
         protected bool ShouldSerializeUnitsText()
         {
-            return this.UnitsText != null;
-        }
-
-        /// <summary>
-        /// Resets the UnitsText property to its default value.
-        /// </summary>
+            // Same rule as LabelText: only a text that differs from the supplied one is persisted.
+            return this.UnitsText != this._unitsTextOriginal;
+        }
+
+        /// <summary>
+        /// Resets the UnitsText property to the text supplied by the legend.
+        /// </summary>
+        /// <seealso cref="UnitsTextOriginal"/>
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         public void ResetUnitsText()
         {
-            this.UnitsText = null;
+            this.UnitsText = this._unitsTextOriginal;
+        }
+
+        /// <summary>
+        /// Gets the text supplied by the legend for the units part of this item.
+        /// </summary>
+        /// <remarks>
+        /// Assigning <see cref="UnitsText"/> does not change this value. It is null when the legend
+        /// supplied no units text.
+        /// </remarks>
+        /// <seealso cref="ResetUnitsText"/>
+        public System.String UnitsTextOriginal
+        {
+            get
+            {
+                return this._unitsTextOriginal;
+            }
         }
 
         /// <summary>
@@ -306,16 +361,34 @@
         /// <returns>Returns true if the property should be persisted. Otherwise, it returns false.</returns>
         protected bool ShouldSerializeValueText()
         {
-            return this.ValueText != null;
-        }
-
-        /// <summary>
-        /// Resets the ValueText property to its default value.
-        /// </summary>
+            // Same rule as LabelText: only a text that differs from the supplied one is persisted.
+            return this.ValueText != this._valueTextOriginal;
+        }
+
+        /// <summary>
+        /// Resets the ValueText property to the text supplied by the legend.
+        /// </summary>
+        /// <seealso cref="ValueTextOriginal"/>
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         public void ResetValueText()
         {
-            this.ValueText = null;
+            this.ValueText = this._valueTextOriginal;
+        }
+
+        /// <summary>
+        /// Gets the text supplied by the legend for the value part of this item.
+        /// </summary>
+        /// <remarks>
+        /// Assigning <see cref="ValueText"/> does not change this value. It is null when the legend
+        /// supplied no value text. For the number itself use <see cref="ValueOriginal"/>.
+        /// </remarks>
+        /// <seealso cref="ResetValueText"/>
+        public System.String ValueTextOriginal
+        {
+            get
+            {
+                return this._valueTextOriginal;
+            }
         }
 
         /// <summary>
@@ -357,12 +430,17 @@
         }
 
         /// <summary>
-        /// Resets the external object.
-        /// </summary>
+        /// Resets the external object: the texts return to what the legend supplied and the colours
+        /// are cleared.
+        /// </summary>
+        /// <remarks>
+        /// To blank a text instead of restoring it, assign null or an empty string to its property.
+        /// </remarks>
         public virtual void Reset()
         {
-            // Every settable text and colour goes back to null; read-only values such as
-            // ColumnIndex come from the engine and are untouched.
+            // Every settable text goes back to the one the engine arguments arrived with and every
+            // colour goes back to null; read-only values such as ColumnIndex come from the engine
+            // and are untouched.
             this.ResetLabelText();
             this.ResetLabelTextColor();
             this.ResetUnitsText();
